The player weapon starts out of step with its stats object. The first grenade cooldown is taken from the inspector's fireRateSkill before the stats are read, so the skill bar can show full while Fire2 does nothing, or the grenade can be ready while the bar is still filling. A later change to the stats' skill reload time moves the bar but not the running cooldown. The first magazine also holds the inspector's MagazineBullet rather than the stats' Magazine_Size. The weapon should start from the stats, and the bar should always match grenade availability.

The grenade cooldown is tracked twice today. skill_timer counts up by Time.deltaTime every Update and drives Skill_bar.value against a maxValue of fireRateSkill. Separately, nextFire_skill holds an absolute time, and the Fire2 branch checks Time.time > nextFire_skill. The two are reset together when a grenade is thrown, but nothing else keeps them aligned. The bar is what the player sees, and nextFire_skill is what decides.

The first place they diverge is Start. It sets nextFire_skill = Time.time + fireRateSkill and only then schedules UpdateAttributes with InvokeRepeating. The comment there says so openly: the first grenade waits for the inspector value of fireRateSkill. Once UpdateAttributes has run, fireRateSkill holds skill_Reload_Time from Soliders_BaseStats, and the bar fills to that value.

Take an inspector value of 10 and a stats value of 5. The bar reaches full after about 5 seconds, but Fire2 does nothing until about 10 seconds. With a stats value of 15 it goes the other way: the grenade is ready at 10 seconds while the bar shows roughly two thirds. After the first throw, nextFire_skill is recomputed from the stats value, and the two line up again until the stats change.

They also diverge mid-game. UpdateAttributes copies skill_Reload_Time into fireRateSkill every second. Suppose a grenade is thrown at time T with a cooldown of 5, and two seconds later the stats say 8. nextFire_skill stays at T+5, while the bar now fills toward 8. The grenade becomes available with the bar at 5 of 8. Level-ups elsewhere probably feed into these stats, so this is not only a start-up problem.

The cleanest cure is to keep one clock. skill_timer already exists, already resets on a throw and already feeds the bar. The Fire2 condition can therefore become skill_timer >= fireRateSkill, and nextFire_skill goes away, both the private field and its two assignments. Availability is then exactly "the bar is full", whatever fireRateSkill is at that moment.

The other direction the code suggests is to keep nextFire_skill and recompute it in UpdateAttributes whenever fireRateSkill changes. That needs the time of the last throw stored as well. It also still leaves the bar computed from a different quantity, and it is more state for the same result. Deriving both from skill_timer removes the question.

With one clock, a lower skill_Reload_Time mid-cooldown makes the grenade ready as soon as the bar shows full. A higher one pushes readiness back along with the bar. A grenade that is already ready, with the timer past the old value, may become unready again if the new value is above the elapsed time. That is consistent with what the bar shows. I leave skill_timer unclamped so the existing comment, that the slider stays full past fireRateSkill, remains true.

I also swap the order of the two slider assignments in Update so that maxValue is set before value. A Slider clamps value to its range when it is assigned. Setting value first against an old, smaller maximum clips it for that frame. The slider then shows the clipped value until the next frame. Setting the maximum first avoids that flicker when the cooldown grows.

For Start, I call UpdateAttributes directly before anything else, so the first frame already has the stats' damage, fire delay, reload time, magazine size and skill values. The repeating invoke then starts one second later instead of at zero. This keeps the once-per-second cadence without calling it twice back to back. As it stands, the zero-delay invoke probably only fires after the first Update has already pushed the inspector fireRateSkill into the bar. skill_timer is set to 0 explicitly there, so the first grenade waits one full stats cooldown, which is what the old comment intended apart from the source of the number.

The first magazine has the same root cause. MagazineBullet defaults to 20 and is only ever set to MagazineSize at the end of a reload. With a Magazine_Size of 30, the first clip holds 20 and every later clip holds 30. With a Magazine_Size of 12, the first clip holds 20. After reading the stats in Start, I fill MagazineBullet from MagazineSize. I guard this with MagazineSize > 0: a stats object that reports zero would otherwise leave the player with an empty gun that never reloads, because a reload only starts after a shot.

This is a deliberate change for callers. The gun-sound script reads MagazineBullet to decide whether Fire1 plays a sound, and it will now see the stats size from the first frame. The scene setup that adds this component probably configures its fields through the Add callback. If that callback sets MagazineBullet, the value is now replaced by the stats' Magazine_Size in Start. That is the point of the fix, and I still have to check that the example scene does not rely on a specific starting count. lvlup_dmg_increase, which the experience script raises, is untouched and still applied by UpdateAttributes every second.

Other behaviour stays as it is. The grenade still requires MagazineBullet > 0, so none can be thrown during a reload. Resetting skill_timer to 0 still empties the bar on a throw. Impacts and damage are still handed to Bullet_GranadeSkill at spawn, and the fire-rate gate on nextFire is unchanged. The switch from a strict > on absolute time to >= on accumulated time is immaterial, because both advance by the same scaled delta. A stats value of 0 still means the grenade is always ready, as it did before.

A test should pin down four things. First, with inspector fireRateSkill 10 and stats 5, Fire2 spawns a grenade once the timer reaches 5, and the bar is full at that moment. Second, raising the stats value mid-cooldown delays the grenade to the new value. Third, the first magazine equals Magazine_Size. Fourth, a zero Magazine_Size leaves the inspector magazine in place.

I also have to mend the comments that become false. The Start comment about the inspector cooldown goes. The Update comment now states that skill_timer is the only cooldown, and the comment at the throw no longer speaks of a separate new cooldown. The UpdateAttributes comment notes that Start calls it before the first frame.

@@ -15,7 +15,6 @@
 {
     
     public GameObject Bullet;
-    private float nextFire_skill;
     private float skill_timer;
     public GameObject granade;
     public GameObject granade_smokefx;
@@ -64,10 +63,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Computed before UpdateAttributes first runs, so the first grenade waits the inspector
-        // value of fireRateSkill.
-        nextFire_skill = Time.time + fireRateSkill;
-        InvokeRepeating("UpdateAttributes", 0f, 1f);
+        // Read the stats before the first frame, so the first magazine, the first grenade
+        // cooldown and the skill bar all start from Soliders_BaseStats instead of the
+        // inspector values.
+        UpdateAttributes();
+        if (MagazineSize > 0)
+        {
+            MagazineBullet = MagazineSize;
+        }
+        // The first grenade is ready once the skill bar has filled to fireRateSkill.
+        skill_timer = 0;
+        InvokeRepeating("UpdateAttributes", 1f, 1f);
 
     }
 
@@ -75,13 +81,15 @@
     void Update()
     {
         
-        // skill_timer counts up from the last grenade and the bar fills to fireRateSkill; past
-        // that the slider stays full.
+        // skill_timer counts up from the last grenade and is the only grenade cooldown: the bar
+        // fills to fireRateSkill and the grenade is ready once it is full, so a new
+        // skill_Reload_Time from the stats moves both at once. Past that the slider stays full.
         skill_timer = skill_timer + Time.deltaTime;
 
+        // maxValue first, so a longer cooldown does not clip the value against the old maximum.
+        Skill_bar.maxValue = fireRateSkill;
+
         Skill_bar.value = skill_timer;
-
-        Skill_bar.maxValue = fireRateSkill;
 
 
 
@@ -94,6 +102,7 @@
 
     void UpdateAttributes()
     {
+        // Called once from Start before the first frame, then every second.
         // Level-up percentage on base damage: DMG 10 with lvlup_dmg_increase 50 gives 10 + 500/100
         // = 15, and a 1.3 multiplier makes the grenade 19.5.
         WeaponDamage = stat_target.GetComponent<Soliders_BaseStats>().DMG + (stat_target.GetComponent<Soliders_BaseStats>().DMG * lvlup_dmg_increase) / 100;
@@ -162,11 +171,11 @@
         }
 
         // A bullet in the magazine is required too, so no grenade can be thrown during a reload.
-        if (Input.GetButton("Fire2") && MagazineBullet > 0 && Time.time > nextFire_skill)
+        // The grenade is ready exactly when the skill bar is full.
+        if (Input.GetButton("Fire2") && MagazineBullet > 0 && skill_timer >= fireRateSkill)
         {
-            // Resetting skill_timer restarts the bar in step with the new cooldown.
+            // Resetting skill_timer empties the bar and starts the next cooldown.
             skill_timer = 0;
-            nextFire_skill = Time.time + fireRateSkill;
             GameObject cloneGranade = (GameObject)Instantiate(granade, FireHole.transform.position, FireHole_Rotation);
             cloneGranade.GetComponent<Bullet_GranadeSkill>().Impacts_before_destroy = skill_impacts;
             cloneGranade.GetComponent<Bullet_GranadeSkill>().Damage = granade_skill_damage;
